Cancelling an install in step 2 does not undo anything. The cancel flag is checked only once, right after the target folder is created. A cancel pressed during the copy still lets the executable, conf.ini and both shortcuts be written. The form then returns to step 1 and leaves all of them behind. A failed install also leaves a half-filled folder.

Cancelling should stop the install before its next step. A cancelled or failed run should remove the files and folders it created. Anything that existed before the run, such as an earlier install in the same folder, must be left alone.

Today DoInstall runs a fixed sequence on the worker thread: create the target folder, check `_installCancelled` once, copy the executable, write conf.ini, then create the desktop and Start Menu shortcuts. The step-2 Cancel button only sets the flag. The one check comes right after `Directory.CreateDirectory`, before the user has had any real chance to press anything. In practice a cancel is noticed only after DoInstall returns. The `if (_installCancelled)` branch in BtnInstall_Click then shows step 1. The comment there says "Work already done is left in place", which describes the gap: the cancel changes which screen appears, not what lands on disk. The generic `catch (Exception ex)` path behaves the same way. If writing conf.ini fails, the copied executable and the new folder stay behind while the user sees an error and step 1.

I want two things to happen together. DoInstall should honour a cancel between its steps, not only at the start. Whatever this run created should be deleted when the run ends in cancellation or failure. The deletion has to be limited to what this run itself created. The copy uses `File.Copy(srcExe, dstExe, true)`, so installing again over an earlier install is supported. If a rollback deleted the executable in that case, a cancelled reinstall would break a working install. So I record a file only when `File.Exists` was false just before writing it. For shortcuts, `CreateShortcut` swallows every error, so I also require the link to exist afterwards before recording it.

Folders need the same care. `Directory.CreateDirectory` creates every missing parent. Before calling it, I walk up from `Path.GetFullPath(targetDir)` with `Path.GetDirectoryName` until I reach a folder that exists, and record each missing one, deepest first. GetFullPath resolves a relative entry the same way CreateDirectory does, so both see the same folders. On rollback each recorded folder is removed only while it is empty. That keeps anything the user put there in the meantime safe. It also means a file that refuses to delete leaves its folder and that folder's parents in place.

I considered deleting the target folder recursively on rollback. I reject that, because the user may have chosen an existing folder with other content in it. The existence checks before each write are what make a rollback safe. I also considered keeping only the single existing check and relying on the after-await branch. That would undo the work, but the whole install would still run to the end after the user asked it to stop. So I add two more checks, after the progress report that follows the copy and after conf.ini is written. Each one throws `OperationCanceledException`, the exception the existing catch already handles. A cancel during shortcut creation is still caught by the after-await branch.

The rollback lives in one method, called from three places in BtnInstall_Click: the after-await cancel branch, the `OperationCanceledException` catch and the generic exception catch. It deletes recorded files newest first, then the recorded folders deepest first, and ignores every error, in line with how `CreateShortcut` and `ReportProgress` treat failures here. It only touches the file system, so it can run directly on whatever thread the continuation is on. I call it before the existing `InvokeRequired` blocks rather than moving it inside them. The two lists are written on the worker and read after the `await`, which orders the accesses, so no lock is needed.

The lists are cleared at the start of each install, next to the existing `_installCancelled = false`. A second attempt then never rolls back files from the first. After a successful install the lists simply stay filled until the next click. Nothing reads them on that path, since BtnFinish_Click exits the application.

Take a first example: the target is "D:\Games\Launcher Shard", "D:\Games" does not exist, and the user presses Cancel while the executable is copying. Today the flag check has already passed. The copy finishes, conf.ini is written with "[General]\r\nLanguage=…", the two GalriVan.lnk shortcuts appear, and only then does the form go back to step 1. The folder, the executable, conf.ini and both shortcuts all remain. With the change, the walk records "D:\Games\Launcher Shard" and then "D:\Games". After the copy, the executable is recorded because it was new. The check after `ReportProgress(1, 1)` throws. The rollback deletes the executable, then removes the now-empty "D:\Games\Launcher Shard" and "D:\Games". No shortcut or conf.ini is ever made.

A second example is a reinstall over an existing folder that already holds the executable and conf.ini, where the desktop shortcut is missing. No folder is recorded. The executable and conf.ini are not recorded either, because they existed before the run. Only the new desktop link is recorded. If the user cancels while the shortcuts are being created, the rollback deletes only that link, and the earlier install keeps running. One limit remains: conf.ini has already been overwritten with the current language, and its old content is not restored. I accept that, since the file holds only the language setting.

If the target is the folder the program runs from, `File.Copy` onto itself throws. Nothing has been recorded at that point, because the folder and the file both existed, so the error path deletes nothing. That matters, because the alternative would be deleting the running program. An invalid path makes GetFullPath throw before anything is written, and the rollback then has empty lists. If the drive root itself is missing, the walk stops when GetDirectoryName returns null, CreateDirectory fails, and the recorded folders are skipped because they do not exist. The Programs folder under the Start Menu is created if missing, but I do not record it. It is a standard shell folder, not part of this install.

Several comments become false and need rewording. These are the "only point" comment in DoInstall, the two comments in BtnInstall_Click about the single flag check and work left in place, and the error-path comment. The overwrite comment also gains a sentence on why existing files are never recorded. The class summary and the step-2 panel summary stay accurate, because the Cancel button still only sets the flag and the install still stops at the next check. The `List<string>` fields need `System.Collections.Generic`, which the file does not import yet.

Constructing the form in tests is unaffected, since nothing new runs at construction except the creation of two empty lists. A test should pin down three things. Cancelling with a fresh target leaves neither the folder nor its missing parents. A run over an existing executable and conf.ini never deletes them. The folder is kept when it holds a file the run did not create.

@@ -9,6 +9,7 @@
  * folder on to BtnFinish_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -65,6 +66,16 @@
         /// BtnFinish_Click falls back to the text box.
         /// </summary>
         private string? _targetDir;
+        /// <summary>
+        /// Files the running install wrote that did not exist before it, in creation order, so a
+        /// cancelled or failed install can delete them again. Cleared at the start of each install.
+        /// </summary>
+        private readonly List<string> _createdFiles = new List<string>();
+        /// <summary>
+        /// Folders DoInstall had to create for the target, deepest first. A rollback removes each
+        /// one only while it is empty.
+        /// </summary>
+        private readonly List<string> _createdDirs = new List<string>();
 
         public InstallerForm()
         {
@@ -405,6 +416,8 @@
             _btnInstall.Enabled = false;
             _btnCancel.Enabled = false;
             _installCancelled = false;
+            _createdFiles.Clear();
+            _createdDirs.Clear();
             ShowStep(2);
 
             // BaseDirectory ends with a separator, which is trimmed off. For example, "C:\App\"
@@ -415,10 +428,11 @@
             try
             {
                 await Task.Run(() => DoInstall(baseDir, _targetDir, exeName));
-                // Handles a cancel pressed after DoInstall had already passed its single flag
-                // check. Work already done is left in place, and the form returns to step 1.
+                // Handles a cancel pressed after DoInstall had already passed its last flag
+                // check. What this run created is rolled back, and the form returns to step 1.
                 if (_installCancelled)
                 {
+                    RollbackInstall();
                     ShowStep(1);
                     _btnInstall.Enabled = true;
                     _btnCancel.Enabled = true;
@@ -433,8 +447,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached when DoInstall threw because the flag was already set right after the
-                // folder was created.
+                // Reached when DoInstall threw at one of its flag checks. What this run created
+                // so far is rolled back before the form returns to step 1.
+                RollbackInstall();
                 if (InvokeRequired)
                     Invoke(new Action(() => { ShowStep(1); _btnInstall.Enabled = true; _btnCancel.Enabled = true; }));
                 else { ShowStep(1); _btnInstall.Enabled = true; _btnCancel.Enabled = true; }
@@ -442,7 +457,8 @@
             catch (Exception ex)
             {
                 // Any copy, write or folder failure ends up here, and its message is passed to the
-                // localized error text.
+                // localized error text. The partial install is rolled back first.
+                RollbackInstall();
                 if (InvokeRequired)
                     Invoke(new Action(() =>
                     {
@@ -467,23 +483,34 @@
         /// </summary>
         private void DoInstall(string sourceDir, string targetDir, string exeName)
         {
-            // CreateDirectory also creates any missing parent folders.
+            // CreateDirectory also creates any missing parent folders. Each folder it is about to
+            // make is recorded first, deepest first, so a rollback can remove them again.
+            for (string? dir = Path.GetFullPath(targetDir); !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                _createdDirs.Add(dir);
             if (!Directory.Exists(targetDir)) Directory.CreateDirectory(targetDir);
-            // The only point inside the install that honours a cancel request.
+            // First of three points inside the install that honour a cancel request. Each one
+            // throws, and BtnInstall_Click then rolls back what this run created.
             if (_installCancelled) throw new OperationCanceledException();
             string srcExe = Path.Combine(sourceDir, exeName);
             string dstExe = Path.Combine(targetDir, exeName);
             // Overwrite is on, so installing again into the same folder replaces the earlier
-            // executable.
+            // executable. A file that was already there is not recorded, so a rollback never
+            // deletes an earlier install.
+            bool exeExisted = File.Exists(dstExe);
             File.Copy(srcExe, dstExe, true);
+            if (!exeExisted) _createdFiles.Add(dstExe);
             // A single file is copied, so (1, 1) fills the bar and the label reads "… 1/1".
             ReportProgress(1, 1);
+            if (_installCancelled) throw new OperationCanceledException();
 
             string confPath = Path.Combine(targetDir, ConfigFileName);
             // With a null current language this writes "[General]\r\nLanguage=pt\r\n", which
             // Program later hands to Lang.LoadFromConfig.
             string lang = Lang.CurrentLanguage ?? "pt";
+            bool confExisted = File.Exists(confPath);
             File.WriteAllText(confPath, "[General]\r\nLanguage=" + lang + "\r\n", Encoding.UTF8);
+            if (!confExisted) _createdFiles.Add(confPath);
+            if (_installCancelled) throw new OperationCanceledException();
 
             bool desktop = false, startMenu = false;
             // Checkboxes belong to the UI thread. Invoke blocks until the delegate has run, so
@@ -496,7 +523,9 @@
             {
                 // The shortcut name is fixed, and it goes into the current user's desktop folder.
                 string link = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "GalriVan.lnk");
+                bool linkExisted = File.Exists(link);
                 CreateShortcut(link, dstExe);
+                if (!linkExisted && File.Exists(link)) _createdFiles.Add(link);
             }
             if (startMenu)
             {
@@ -505,7 +534,9 @@
                 string startMenuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs");
                 if (!Directory.Exists(startMenuDir)) Directory.CreateDirectory(startMenuDir);
                 string link = Path.Combine(startMenuDir, "GalriVan.lnk");
+                bool linkExisted = File.Exists(link);
                 CreateShortcut(link, dstExe);
+                if (!linkExisted && File.Exists(link)) _createdFiles.Add(link);
             }
         }
 
@@ -550,6 +581,35 @@
         }
 
         /// <summary>
+        /// Deletes, newest first, the files that the last DoInstall run created, then the folders
+        /// it created while they are empty, so a cancelled or failed install leaves nothing
+        /// behind. Files that existed before the run are never listed, and every error is ignored.
+        /// </summary>
+        private void RollbackInstall()
+        {
+            for (int i = _createdFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(_createdFiles[i])) File.Delete(_createdFiles[i]);
+                }
+                catch { }
+            }
+            _createdFiles.Clear();
+            // Deepest first, so each parent is already empty when its turn comes.
+            foreach (string dir in _createdDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                }
+                catch { }
+            }
+            _createdDirs.Clear();
+        }
+
+        /// <summary>
         /// Runs the installed copy if asked, then ends the installer in every case.
         /// </summary>
         private void BtnFinish_Click(object? sender, EventArgs e)
